The results screen always plays its full reveal, which takes more than fifteen seconds before the menu button appears. A player who has already seen it, or who just wants to move on, has no way to hurry it. A click, touch or key press during the reveal should jump straight to the finished layout. That means every text and panel is shown and each sliding row sits at its final position. This should be on by default, with an Inspector switch to turn it off. A skip must never leave a half-finished slide behind, and input after the reveal ends should change nothing.

Today `Start` only launches the `TextOn` coroutine and drops its handle, so nothing can stop it. The coroutine is a fixed chain of waits, and its doc summary puts `Button` at 15.57 s. Until then the player has nothing to do but wait. There is no input handling anywhere in the class, so the wait cannot be cut short. That is the gap: a long, unskippable reveal that runs on every clear.

What I want is a skip that lands in exactly the state the coroutine would have reached on its own. That state is known from the coroutine. `Text1` through `Text18` are active, and so are `MapPanel`, `StepRank`, `HintRank`, `TimeRank`, `Rank` and `Button`. The three labels sit at local x -200, the three values at x 50, and `RankText` at x -100. Only x moves, as the existing comment says, so y and z are left alone.

To stop the reveal I need the `Coroutine` that `StartCoroutine` returns, so `Start` will keep it in a private field. I considered calling `StopAllCoroutines` instead. Keeping the handle is more precise, though, and it will not catch anything else this behaviour might start later.

The subtle part is the tweens. When the skip comes, a `DOLocalMoveX` tween may already be in flight. If I just write the final x into `localPosition`, that tween keeps running and overwrites it on the next frame. During an `Ease.OutBack` label tween, that overwrite would show the overshoot and settle again. So before snapping I kill any tween on that transform with `DOKill`, which the DOTween shortcut extensions provide for components. Then I set x directly.

I also looked at completing the tweens in place rather than killing them. That only helps tweens that have already been created. If the skip comes at, say, 6 s, no tween exists yet, so completing them does nothing. Killing and then snapping covers both cases the same way.

The target x values now appear in two places, the tweens and the snap. I will lift them into private constants for the label x, the value x and the `RankText` x, and have `TextOn` use them too. That way the tween end points and the skip end points cannot drift apart. The numbers stay -200, 50 and -100, so the comments that quote those numbers stay true. The durations and eases are not touched.

Input is read in `Update` through `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`. With Unity's default touch-to-mouse simulation, the mouse check probably covers a tap on mobile as well. A public `SkipOnInput` bool, defaulting to true, lets a scene turn the behaviour off and keep the old fixed-length reveal. A private `finished` flag makes `Update` return early once the reveal is done. That flag is set both at the natural end of `TextOn`, after `Button` is shown, and at the end of the skip. Without it, every later key press would run the whole snap again. That would be harmless but wasteful, and it would also kill any tween someone adds to those objects later.

Example one: the player taps at 3 s. Under the present code nothing happens, `Text1` appears at 5 s and `Button` at 15.57 s. Under the new code the coroutine stops at its first wait. All eighteen texts and `MapPanel` switch on in that frame. `StepCntText`, `HintCntText` and `ClearTimeText` jump to x -200, and `StepCount`, `HintCount` and `ClearTime` to x 50. The three rank icons show, `RankText` sits at x -100, and `Rank` and `Button` are active.

Example two: the tap comes at 9.3 s. By then the step and hint rows have been tweening for about 0.13 s and 0.03 s, and the clear-time row has not started. Today those rows would finish at 9.67, 9.77 and 9.87 s. With the skip, all four running tweens are killed and all three rows snap to -200 and 50 in that frame. The third row is treated the same way even though it had no tween yet.

One edge case is the click that does the skip landing on the newly activated `Button`. A UI click in Unity needs the press and release to hit the same object. The press was registered before the button existed, so the release should probably not trigger `OnClick`. This is still worth checking in the scene. Another is the reveal finishing in the same frame as a key press. `TextOn` sets `finished` when it resumes, and in Unity coroutines resume after `Update`, so that frame's `Update` could still run one skip. Since the skip only sets things to their final state, the result is the same either way.

The skip touches `TimeRank` and `Text17`/`Text18` just as `TextOn` does. So any scene that leaves one of those unassigned already breaks the normal reveal, and I am not adding a new requirement. The scene setup assigns the `Text*` fields, `MapPanel`, the stat rows, `StepRank`, `HintRank`, `RankText`, `Rank` and `Button` from code. None of those assignments change.

A play-mode test should pin down three things. First, pressing a key at a chosen moment activates every object in the list and puts each row at its exact target x with no overshoot. Second, a few frames later the positions have not moved, which proves no tween survived. Third, input after the natural end leaves everything as it was. A check with `SkipOnInput` off should confirm the reveal still takes its full length. I will also add one sentence to the doc summary so the timeline it describes is read as the default path, which a skip can cut short.

@@ -44,17 +44,91 @@
     public GameObject TimeRank;
     public GameObject Button;
 
+    // When true, a click, touch or key press during the reveal jumps straight to the final layout.
+    public bool SkipOnInput = true;
+
+    // Final local x of the stat labels, the stat values and RankText; shared by the tweens and the skip.
+    private const float LabelX = -200f;
+    private const float ValueX = 50f;
+    private const float RankTextX = -100f;
+
+    private Coroutine reveal;
+    private bool finished;
+
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(TextOn());
+        reveal = StartCoroutine(TextOn());
+    }
+
+    void Update()
+    {
+        if (!SkipOnInput || finished)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and puts every object in the state TextOn would have left it in.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+
+        GameObject[] texts =
+        {
+            Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9,
+            Text10, Text11, Text12, Text13, Text14, Text15, Text16, Text17, Text18
+        };
+        foreach (GameObject text in texts)
+        {
+            text.SetActive(true);
+        }
+
+        MapPanel.SetActive(true);
+
+        SnapX(StepCntText, LabelX);
+        SnapX(StepCount, ValueX);
+        SnapX(HintCntText, LabelX);
+        SnapX(HintCount, ValueX);
+        SnapX(ClearTimeText, LabelX);
+        SnapX(ClearTime, ValueX);
+
+        StepRank.SetActive(true);
+        HintRank.SetActive(true);
+        TimeRank.SetActive(true);
+
+        SnapX(RankText, RankTextX);
+        Rank.SetActive(true);
+        Button.SetActive(true);
+
+        finished = true;
+    }
+
+    // Kills any running tween first so it cannot overwrite the snapped position on a later frame.
+    void SnapX(GameObject obj, float x)
+    {
+        obj.transform.DOKill();
+        Vector3 pos = obj.transform.localPosition;
+        pos.x = x;
+        obj.transform.localPosition = pos;
     }
 
     /// <summary>
     /// Timeline measured from Start: Text18 is on at 5.17 s (5 s plus seventeen 0.01 s gaps) and
     /// MapPanel at 7.17 s. The three stat rows slide at 9.17, 9.27 and 9.37 s, and the rank icons
     /// appear at 10.37, 10.47 and 10.57 s. RankText slides at 11.57 s, Rank shows at 13.57 s and
-    /// Button at 15.57 s.
+    /// Button at 15.57 s. With SkipOnInput set, input before then jumps to that final state at once.
     /// </summary>
     IEnumerator TextOn()
     {
@@ -102,16 +176,16 @@
         yield return new WaitForSeconds(2.0f);
         // Each label moves to local x -200 with an overshoot while its value moves to x 50 without
         // one, both over 0.5 s; only x changes, so each row keeps its height.
-        StepCntText.transform.DOLocalMoveX(-200, 0.5f).SetEase(Ease.OutBack);
-        StepCount.transform.DOLocalMoveX(50, 0.5f);
-
-        yield return new WaitForSeconds(0.1f);
-        HintCntText.transform.DOLocalMoveX(-200, 0.5f).SetEase(Ease.OutBack);
-        HintCount.transform.DOLocalMoveX(50, 0.5f);
-
-        yield return new WaitForSeconds(0.1f);
-        ClearTimeText.transform.DOLocalMoveX(-200, 0.5f).SetEase(Ease.OutBack);
-        ClearTime.transform.DOLocalMoveX(50, 0.5f);
+        StepCntText.transform.DOLocalMoveX(LabelX, 0.5f).SetEase(Ease.OutBack);
+        StepCount.transform.DOLocalMoveX(ValueX, 0.5f);
+
+        yield return new WaitForSeconds(0.1f);
+        HintCntText.transform.DOLocalMoveX(LabelX, 0.5f).SetEase(Ease.OutBack);
+        HintCount.transform.DOLocalMoveX(ValueX, 0.5f);
+
+        yield return new WaitForSeconds(0.1f);
+        ClearTimeText.transform.DOLocalMoveX(LabelX, 0.5f).SetEase(Ease.OutBack);
+        ClearTime.transform.DOLocalMoveX(ValueX, 0.5f);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -123,13 +197,15 @@
 
         yield return new WaitForSeconds(1.0f);
         // RankText reaches local x -100 in 0.1 s, much faster than the 0.5 s stat rows.
-        RankText.transform.DOLocalMoveX(-100, 0.1f).SetEase(Ease.OutBack);
+        RankText.transform.DOLocalMoveX(RankTextX, 0.1f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(2.0f);
         Rank.SetActive(true);
 
         yield return new WaitForSeconds(2.0f);
         Button.SetActive(true);
+        reveal = null;
+        finished = true;
 
         
     }
